The scene builders repeat the same facts by hand, so a copy can drift from the rest. The rope length of 13 is written separately into four array sizes and the segment loop. The moving tail is a bare `Skip(10)` that only works because 13 minus 3 happens to be 10. The ground, bonus and character prefab builders each repeat the same steps: create a bare object, optionally tag it, add parts, hand it to `Engine.Prefab` last, then return it. Each of these facts should be stated once. The scenes that get built, including names, tags, order and components, must stay exactly as they are.

`BuildRope` allocates four parallel arrays for each rope: `ropeSegments`, `ropeSegmentColliders`, `ropeSegmentLengths` and `ropeSegmentAmplitudes`. Each one is sized with a literal 13. The loop that creates the segments runs `for (int i = 0; i < 13; i++)`. Further down, `rope.ropeSegmentsToMove` takes `rope.ropeSegments.Skip(10)`. That gives three segments, indices 10, 11 and 12, but the 10 is not written in terms of anything. It is 13 minus the number of moving segments, worked out in someone's head. The comment above the loop also names "index 12" as the deepest, which is the same 13 again.

These six numbers have to agree with each other. If one array or the loop bound drifts, the rope is probably indexed out of range, or left with empty slots, by whatever walks these arrays together. That code is likely the `Rope` script, and it probably indexes the four arrays in lockstep.

The `Skip(10)` is the more dangerous of the two. Suppose someone lengthens the rope to 15 and updates every 13. The moving tail then silently grows from three segments to five, and nothing fails loudly.

I want two named constants. One is the segment count. The other is how many segments at the lower end are moved. The skip is then written as their difference, so the intent, "move the last three", sits in the code and not in a comment. I declare them next to the other private statics at the top of the class, in the lowerCamel style `characters`, `prices` and `ropeTexture` already use. A `const int` pair is the lightest option: nothing is computed at run time, and the values are visible where they are declared.

Now the example. Today 13 segments give arrays of length 13 and a skip of 10, so the moving list is segments 10, 11 and 12. With `ropeSegmentCount = 13` and `movingSegmentCount = 3`, the arrays are still length 13 and the skip is 13 − 3 = 10, so the same three segments move. If the count later becomes 15, the new code skips 12 and still moves the last three, 12, 13 and 14. The present code would have skipped 10 and moved five.

The second repetition is in the prefab builders. `BuildGround`, `BuildBonus` and `BuildCharacter` all start with `GameObject g = new GameObject(...)`. Two of them then set `g.tag`. All three add their parts and end with `Engine.Prefab(g); return g;`. The order matters here: `Engine.Prefab` has to come after the parts are added. In `BuildCharacter` that includes the "Sprite" child made through `Make`, which presumably has to be taken out of the object list along with its parent. A builder that forgot the final `Engine.Prefab`, or called it too early, would leave a live copy in the scene that receives messages and can be found. That is exactly what the comment on `BuildGround` says must not happen.

I considered a helper that only creates and tags the object, with the caller still calling `Engine.Prefab` at the end. That saves a line per builder but leaves the ordering rule in every caller. I prefer a helper that owns the whole sequence. It takes the name, an optional tag, and an `Action<GameObject>` that adds the parts. It creates the object, sets the tag only when one is given, runs the action, calls `Engine.Prefab`, and returns the object. The ordering is then stated once and cannot be got wrong by a new builder. The file already uses lambdas for the slider handlers, so passing the parts as a lambda matches its style. The file imports `System.Linq` but not `System`, so I write `System.Action` in full rather than adding an import for one use. I name the helper `BuildPrefab`, not `Prefab`, so that it does not read like `Engine.Prefab` at call sites.

The edge case to get right is the tag. `BuildGround` never assigns a tag today. I don't know what the engine's default tag is, so the helper must not write anything, not even null or an empty string, when no tag is given. It skips the assignment entirely when the tag is null. The ground prefab therefore keeps whatever tag a fresh `GameObject` has now. The bonus passes "bonus" and each character passes its own name, as today.

The tag is also set at the same point as before: straight after construction, before any component is added. For the character that means before `localScale` is set, which was already the case.

The three builders keep their signatures. `BuildGround(string)` is called twice in `BuildGame`. `BuildBonus()` feeds `environment.bonus`. `BuildCharacter(string)` is passed as a method group to `characters.Select`, and that method group still converts to the same delegate type.

Inside the character lambda, `character` becomes a local of the lambda instead of the method. It is only used within those lines, so nothing outside needs it. The lambda parameter is named `g` so the moved lines read unchanged. No other `g` is in scope in these three methods once the old locals are gone. The ground's part is a single `AddComponent` call. An expression lambda whose value is discarded is fine as an `Action<GameObject>`, so that builder collapses to one line.

Everything observable stays as it is. The same objects are created in the same order with the same names, tags, scales, components and assets. They are handed to `Engine.Prefab` at the same point. The ropes have the same number of segments, colliders and images, and the same three segments are listed as moving. `Scenes.Register()` is what the program calls, and it registers the same two builders. No public member of `Scenes` changes; both the constants and the helper are private.

Two comments need mending because the numbers they cite now come from the constants. The note on the segment loop said "index 12". I reword it to speak of the last index, so it stays true if the count changes. The note above the moving list keeps 10, 11 and 12 as the current values but ties them to the moving count. The doc comment on `BuildRope` still reads "13 segments", which remains accurate with the constant at 13.

A test should build the Game scene and check a few things. Each of the four ropes should have 13 entries in all four arrays, and `ropeSegmentsToMove` should be exactly segments 10, 11 and 12 by reference. The ground prefabs, bonus prefab and three character prefabs should not be in the object list. The bonus should carry the "bonus" tag and each character its own name. The ground should carry the same tag a bare `GameObject` gets. A second check could change the count constant in a scratch build and confirm that the moving list still holds the last three segments.

@@ -24,6 +24,12 @@
 	private static Texture ropeTexture = new Texture { name = "rope", height = 45 };
 
 	/// <summary>
+	/// Every rope has ropeSegmentCount segments; only the last movingSegmentCount of them, at its
+	/// lower end, are moved.
+	/// </summary>
+	private const int ropeSegmentCount = 13, movingSegmentCount = 3;
+
+	/// <summary>
 	/// Engine.Load calls the builder for an index and then sends Awake to all the scripts it
 	/// created.
 	/// </summary>
@@ -41,6 +47,22 @@
 		GameObject g = new GameObject(name, rect);
 		g.transform.parent = parent;
 		g.transform.localPosition = new Vector3(x, y, 0);
+		return g;
+	}
+
+	/// <summary>
+	/// Builds a prefab: a bare object with the given name and, unless tag is null, that tag. build
+	/// adds its parts, and only then is it handed to Engine.Prefab, so the parts go with it.
+	/// </summary>
+	private static GameObject BuildPrefab(string name, string tag, System.Action<GameObject> build)
+	{
+		GameObject g = new GameObject(name);
+		if (tag != null)
+		{
+			g.tag = tag;
+		}
+		build(g);
+		Engine.Prefab(g);
 		return g;
 	}
 
@@ -204,15 +226,16 @@
 		GameObject g = Make(name, parent, x, 7);
 		g.tag = "rope";
 		Rope rope = g.AddComponent<Rope>();
-		rope.ropeSegments = new RopeSegment[13];
-		rope.ropeSegmentColliders = new Collider2D[13];
-		rope.ropeSegmentLengths = new float[13];
-		rope.ropeSegmentAmplitudes = new float[13];
+		rope.ropeSegments = new RopeSegment[ropeSegmentCount];
+		rope.ropeSegmentColliders = new Collider2D[ropeSegmentCount];
+		rope.ropeSegmentLengths = new float[ropeSegmentCount];
+		rope.ropeSegmentAmplitudes = new float[ropeSegmentCount];
 		rope.ropeDayMaterials = day;
 		rope.ropeNightMaterials = night;
 		Transform holder = g.transform;
-		// Each segment is parented to the previous one, so index 12 is the deepest and the lowest.
-		for (int i = 0; i < 13; i++)
+		// Each segment is parented to the previous one, so the last index is the deepest and the
+		// lowest.
+		for (int i = 0; i < ropeSegmentCount; i++)
 		{
 			GameObject segment = Make("Rope Segment", holder);
 			rope.ropeSegments[i] = segment.AddComponent<RopeSegment>();
@@ -226,8 +249,9 @@
 		}
 		// End Point hangs under the last segment.
 		rope.endPoint = Make("End Point", holder).transform;
-		// Only segments 10, 11 and 12 are put in the list of segments to move.
-		rope.ropeSegmentsToMove = rope.ropeSegments.Skip(10).ToArray();
+		// Only the last movingSegmentCount segments, now 10, 11 and 12, are put in the list of
+		// segments to move.
+		rope.ropeSegmentsToMove = rope.ropeSegments.Skip(ropeSegmentCount - movingSegmentCount).ToArray();
 		g.AddComponent<RopeController>();
 		// These two use the 3D Collider type, not Collider2D; Jump Point is a trigger.
 		Make("Obstacle", g.transform).AddComponent<Collider>();
@@ -260,10 +284,7 @@
 	/// </summary>
 	private static GameObject BuildGround(string name)
 	{
-		GameObject g = new GameObject(name);
-		g.AddComponent<BoxCollider2D>();
-		Engine.Prefab(g);
-		return g;
+		return BuildPrefab(name, null, g => g.AddComponent<BoxCollider2D>());
 	}
 
 	/// <summary>
@@ -272,13 +293,12 @@
 	/// </summary>
 	private static GameObject BuildBonus()
 	{
-		GameObject g = new GameObject("Bonus");
-		g.tag = "bonus";
-		g.AddComponent<Bonus>();
-		g.AddComponent<BoxCollider2D>().isTrigger = true;
-		g.AddComponent<SpriteRenderer>();
-		Engine.Prefab(g);
-		return g;
+		return BuildPrefab("Bonus", "bonus", g =>
+		{
+			g.AddComponent<Bonus>();
+			g.AddComponent<BoxCollider2D>().isTrigger = true;
+			g.AddComponent<SpriteRenderer>();
+		});
 	}
 
 	/// <summary>
@@ -286,25 +306,24 @@
 	/// </summary>
 	private static GameObject BuildCharacter(string name)
 	{
-		GameObject g = new GameObject(name);
-		g.tag = name;
-		g.transform.localScale = new Vector3(2, 2, 1);
-		Character character = g.AddComponent<Character>();
-		g.AddComponent<Rigidbody2D>().isKinematic = true;
-		Sound(g, "hit");
-		character.defaultCollider = g.AddComponent<BoxCollider2D>();
-		character.fallCollider = g.AddComponent<BoxCollider2D>();
-		character.fallCollider.enabled = false;
-		GameObject sprite = Make("Sprite", g.transform);
-		character.spriteRenderer = sprite.AddComponent<SpriteRenderer>();
-		sprite.AddComponent<SpriteController>().parent = g.transform;
-		character.hold = new Sprite { name = name + " hold" };
-		character.jump = new Sprite { name = name + " jump" };
-		character.fall = new Sprite { name = name + " fall" };
-		character.bounce = new Sprite { name = name + " bounce" };
-		character.spriteRenderer.sprite = character.hold;
-		character.sounds = new[] { new AudioClip { name = "bonus" }, new AudioClip { name = "catch" } };
-		Engine.Prefab(g);
-		return g;
+		return BuildPrefab(name, name, g =>
+		{
+			g.transform.localScale = new Vector3(2, 2, 1);
+			Character character = g.AddComponent<Character>();
+			g.AddComponent<Rigidbody2D>().isKinematic = true;
+			Sound(g, "hit");
+			character.defaultCollider = g.AddComponent<BoxCollider2D>();
+			character.fallCollider = g.AddComponent<BoxCollider2D>();
+			character.fallCollider.enabled = false;
+			GameObject sprite = Make("Sprite", g.transform);
+			character.spriteRenderer = sprite.AddComponent<SpriteRenderer>();
+			sprite.AddComponent<SpriteController>().parent = g.transform;
+			character.hold = new Sprite { name = name + " hold" };
+			character.jump = new Sprite { name = name + " jump" };
+			character.fall = new Sprite { name = name + " fall" };
+			character.bounce = new Sprite { name = name + " bounce" };
+			character.spriteRenderer.sprite = character.hold;
+			character.sounds = new[] { new AudioClip { name = "bonus" }, new AudioClip { name = "catch" } };
+		});
 	}
 }
